A saved form layout can only be read as raw lists today. Whoever restores a grid must search for it by name, look for each column both directly on the grid and under its bands, and combine several separate hints to decide whether the column is hidden, one of which may be null. The layout model should answer these questions itself: which saved grid has a given name, which saved column has a given name wherever it sits, and whether the layout hides that column. Names that were never saved must give a harmless answer. The stored JSON must stay as it is.

The layout model is pure data at the moment. ControlLocationModel offers Grids as a list, GridLocationModel offers HideColumns and BandColumns, and a band holds its own Columns list. The only key for pairing any of this with a live control is the name, yet nothing here takes a name and returns the matching entry, so each reader has to write its own search.

Hiding is where that hurts most. A column can be hidden because its name is in HideColumns, because its own VisibleIndex is -1, or because the band it sits under has a VisibleIndex of -1. A reader who remembers only one of these gets a wrong answer without any error. HideColumns is also a trap: its comment says it may be null, because it has no initial value, while Grids, BandColumns and the band's Columns all start as empty lists.

I want three lookups on the grid side of the model and one small one on the band. FindGrid on ControlLocationModel returns the saved grid by name. FindColumn on GridLocationModel looks at the grid's own columns first and then under the bands, using a FindColumn on GridBandLocationModel. IsColumnHidden combines the three hints into one answer.

These have to be methods and not computed properties. The objects are written out as JSON, and Newtonsoft.Json includes public readable properties by default, so a property holding a derived list of hidden columns would slip into the saved data unless it carried an ignore attribute. Methods are never serialised, so layouts already saved and layouts saved from now on keep the same shape. For the same reason I leave HideColumns without an initial value: giving it an empty list would not remove the need for the null check, since a stored null is by default read back as null, and it would also make a new layout that never sets the list write an empty array instead of null.

Take a grid whose HideColumns is null, with a direct column colPrice at VisibleIndex 2 and a band at VisibleIndex -1 that holds colCost at VisibleIndex 0. Today a reader who calls HideColumns.Contains("colCost") gets a NullReferenceException, and one who guards against null but checks only the column's own index concludes that colCost is visible. With the new method, IsColumnHidden("colCost") skips the null list, finds the hidden band that contains the column, and returns true. IsColumnHidden("colPrice") passes all three checks and returns false, since 2 is not below zero.

A column that was never saved needs a deliberate answer. FindGrid and FindColumn return null for an unknown name, and IsColumnHidden returns false unless HideColumns lists it. That is the safer default: a column added to a form after a user saved the layout should show up, not vanish because the old layout has never heard of it. A name that appears in HideColumns but has no saved column entry still counts as hidden, because the list alone is enough to say so.

Names are compared exactly, including case, both with == in the lookups and with Contains on HideColumns, so the two ways of matching agree. If a name occurs twice, the first entry wins, and a direct column comes before one under a band. Should the same column be saved both directly and under a hidden band, it is reported as hidden, because the band check runs regardless of where FindColumn would stop. I test the index with less than zero, which covers the documented -1 and any other negative value.

A test should pin down each hiding reason separately, a null HideColumns, a column found only under a band, the preference for a direct column, and unknown names for both lookups and the hidden check. It should also serialise a layout and confirm that no new member appears in the JSON. Code that already walks the lists keeps working unchanged, since every existing property stays as it is.

@@ -53,6 +53,14 @@
         /// Grid定义对象及步骤
         /// </summary>
         public List<GridLocationModel> Grids { get; set; } = new List<GridLocationModel>();
+
+        /// <summary>
+        /// Saved layout of the grid with the given name; null when none was saved.
+        /// </summary>
+        public GridLocationModel FindGrid(string gridName)
+        {
+            return Grids.Find(g => g.Name == gridName);
+        }
     }
 
     /// <summary>
@@ -84,6 +92,24 @@
         public List<string> HideColumns { get; set; }
 
         /// <summary>
+        /// True when the layout hides the column: its name is in HideColumns, or its own
+        /// VisibleIndex or that of its band is -1. A column that was never saved is not hidden.
+        /// </summary>
+        public bool IsColumnHidden(string columnName)
+        {
+            if (HideColumns != null && HideColumns.Contains(columnName))
+            {
+                return true;
+            }
+            if (BandColumns.Exists(b => b.VisibleIndex < 0 && b.FindColumn(columnName) != null))
+            {
+                return true;
+            }
+            GridColumnLocationModel column = FindColumn(columnName);
+            return column != null && column.VisibleIndex < 0;
+        }
+
+        /// <summary>
         /// grid columns定义
         /// </summary>
         public List<GridColumnLocationModel> Columns { get; set; } = new List<GridColumnLocationModel>();
@@ -94,6 +120,16 @@
 
         public List<GridBandLocationModel> BandColumns { get; set; } = new List<GridBandLocationModel>();
 
+        /// <summary>
+        /// Saved layout of the column with the given name, looked up in Columns first and then
+        /// under the bands; null when none was saved.
+        /// </summary>
+        public GridColumnLocationModel FindColumn(string columnName)
+        {
+            return Columns.Find(c => c.Name == columnName)
+                ?? BandColumns.Find(b => b.FindColumn(columnName) != null)?.FindColumn(columnName);
+        }
+
     }
     /// <summary>
     /// columns 序列化对象
@@ -163,5 +199,13 @@
         /// </summary>
         public List<GridColumnLocationModel> Columns { get; set; } = new List<GridColumnLocationModel>();
 
+        /// <summary>
+        /// Saved layout of the column with the given name under this band; null when it has none.
+        /// </summary>
+        public GridColumnLocationModel FindColumn(string columnName)
+        {
+            return Columns.Find(c => c.Name == columnName);
+        }
+
     }
 }
